The two owner full-name properties repeat the same null check, concatenation, trim and "EMPTY" fallback, differing only in order and separator. This makes them easy to drift apart. They should share one rule for building the name, with exactly the same output as today.

OwnerFullName builds "Surname, Name" and OwnerFullName2 builds "Name Surname". Each one checks that OwnerName and OwnerSurname are both non-null, concatenates them with its own separator, calls Trim, and otherwise returns "EMPTY". The null test uses the non-short-circuit &, and a comment has to explain that this still gives the right answer. So the same logic, and its quirk, exists twice. Any change to the fallback text or the trimming would have to be made in both places.

I want one private static helper that takes the two parts in output order plus the separator. It returns the trimmed join when both parts are non-null and "EMPTY" otherwise. Each property then becomes a single call: OwnerFullName passes OwnerSurname, ", ", OwnerName, and OwnerFullName2 passes OwnerName, " ", OwnerSurname. The helper checks its own parameters, not the properties. Because each property passes exactly OwnerName and OwnerSurname, the condition is the same as before. It also uses && now, so the comment about & no longer applies. The note about the "S," case moves to the helper's summary, where it still holds. I make the helper static and private so it adds no instance state, and XmlSerializer ignores methods, so the stored XML does not change. The read-only properties were never serialized anyway.

Some example values. With OwnerName "N" and OwnerSurname "S", OwnerFullName gives "S, N" and OwnerFullName2 gives "N S", both before and after. With OwnerName "" and OwnerSurname "S", OwnerFullName gives "S," because Trim drops the trailing space, and OwnerFullName2 gives "S". Both results stay as they are. If either part is null, both properties still return "EMPTY".

A test should pin down these three cases for both properties: both parts set, an empty name, and a null part. That confirms order, separator, trimming and the fallback survived. No callers need to change, because the property names and types stay the same.

@@ -36,19 +36,23 @@
         public string OwnerFirstSurname { get { if (OwnerSurname != null) return OwnerSurname.FirstWord(); else return ""; } }
 
         /// <summary>
+        /// Joins the two owner parts with the separator and trims the result, or gives "EMPTY"
+        /// when either part is null. With "S", ", " and an empty second part the result is "S,"
+        /// because Trim removes only the trailing space.
+        /// </summary>
+        private static string JoinOwnerParts(string first, string separator, string second)
+        {
+            if (first != null && second != null)
+                return (first + separator + second).Trim();
+            else return "EMPTY";
+        }
+
+        /// <summary>
         /// Surname, Name
         /// </summary>
         public string OwnerFullName
         {
-            get
-            {
-                // Both null checks use the non-short-circuit &, which gives the same result here.
-                // With surname "S" and name "N" the result is "S, N"; with an empty name it is
-                // "S," because Trim removes only the trailing space.
-                if (OwnerName != null & OwnerSurname != null)
-                    return (OwnerSurname + ", " + OwnerName).Trim();
-                else return "EMPTY";
-            }
+            get { return JoinOwnerParts(OwnerSurname, ", ", OwnerName); }
         }
 
         /// <summary>
@@ -56,12 +60,7 @@
         /// </summary>
         public string OwnerFullName2
         {
-            get
-            {
-                if (OwnerName != null & OwnerSurname != null)
-                    return (OwnerName + " " + OwnerSurname).Trim();
-                else return "EMPTY";
-            }
+            get { return JoinOwnerParts(OwnerName, " ", OwnerSurname); }
         }
 
         /// <summary>
